The SMS tests check each gateway setting in only one missing form, and the credit cases stop right at the limits. Cover every missing form of each setting, the first length that needs a second English credit, and a mixed message that stays within one Thai credit.

The enabling test builds `SmsMktService` straight from options and changes one setting per case. The endpoint is only checked as whitespace, the key as empty and the secret as null. A gateway that trimmed the endpoint but tested the key only for empty would pass these lines. It would then try to sign requests with a blank or whitespace key instead of reporting itself disabled. The whitespace-endpoint case suggests the service treats null, empty and whitespace alike, probably through an is-null-or-whitespace check. So each setting should be pinned in all three forms. For example, `Enabled("http://127.0.0.1/", " ", "s")` is not asserted today; afterwards it must be false, and `Enabled(null, "k", "s")` must be false as well. The comment that names one form per setting has to change to match.

The credit theory marks 160 English letters as one credit. The next English case is 1377, so nothing pins where the second credit starts. `SendMessage_stores_the_report...` already expects 161 'a' characters to be stored with credit 2. A direct `(161, 0, 2)` case for `CheckCreditMessage` makes that boundary explicit and keeps it from depending on the document-server path.

The mixed case `(70, 1, 2)` shows that one Thai letter moves the whole message to the Thai limits. It does not show that the Thai limit of 70 still holds for a mixed message. `(69, 1, 1)` gives a 70-character message with one Thai letter. Under the Thai rule that is one credit, while a rule charging Thai letters separately or counting them double would give two. The summary comment above the theory lists the limits, so it gains both new cases.

I keep all new cases inside the existing test methods and use the same `Enabled` helper and `InlineData` rows. This adds no new fixture and no new reflection set-up. No existing assertion is loosened, and the other tests' expectations stay as they are.

@@ -43,8 +43,8 @@
     public void Gateway_is_disabled_unless_endpoint_key_and_secret_are_all_set()
     {
         var factory = fixture.Services.GetRequiredService<IHttpClientFactory>();
-        // Builds the gateway straight from options so each case changes one setting. A whitespace
-        // endpoint, an empty key or a null secret each leaves it disabled.
+        // Builds the gateway straight from options so each case changes one setting. An endpoint,
+        // key or secret that is null, empty or whitespace each leaves it disabled.
         bool Enabled(string endpoint, string key, string secret) =>
             new SmsMktService(factory, Options.Create(new SmsMktSettings { ApiEndpoint = endpoint, ApiKey = key, ApiSecret = secret })).IsEnabled;
 
@@ -52,6 +52,12 @@
         Assert.False(Enabled(" ", "k", "s"));
         Assert.False(Enabled("http://127.0.0.1/", "", "s"));
         Assert.False(Enabled("http://127.0.0.1/", "k", null));
+        Assert.False(Enabled(null, "k", "s"));
+        Assert.False(Enabled("", "k", "s"));
+        Assert.False(Enabled("http://127.0.0.1/", null, "s"));
+        Assert.False(Enabled("http://127.0.0.1/", " ", "s"));
+        Assert.False(Enabled("http://127.0.0.1/", "k", ""));
+        Assert.False(Enabled("http://127.0.0.1/", "k", " "));
     }
 
     [Fact]
@@ -97,12 +103,14 @@
     }
 
     /// <summary>
-    /// The cases mark the limits. For English letters, 160 cost one credit, 1377 nine and 1378 ten.
-    /// For Thai letters, 70 cost one, 71 two, 603 nine and 604 ten. One Thai letter after 70
-    /// English ones makes the 71-character message cost two, as under the Thai limits.
+    /// The cases mark the limits. For English letters, 160 cost one credit, 161 two, 1377 nine and
+    /// 1378 ten. For Thai letters, 70 cost one, 71 two, 603 nine and 604 ten. One Thai letter after
+    /// 70 English ones makes the 71-character message cost two, as under the Thai limits, while one
+    /// after 69 keeps the 70-character message at one.
     /// </summary>
     [Theory]
     [InlineData(160, 0, 1)]
+    [InlineData(161, 0, 2)]
     [InlineData(1377, 0, 9)]
     [InlineData(1378, 0, 10)]
     [InlineData(0, 70, 1)]
@@ -110,6 +118,7 @@
     [InlineData(0, 603, 9)]
     [InlineData(0, 604, 10)]
     [InlineData(70, 1, 2)]
+    [InlineData(69, 1, 1)]
     public void Credits_follow_the_english_and_thai_message_lengths(int englishLength, int thaiLength, int credits)
     {
         // CheckCreditMessage is private, so it is called by reflection on an object made without
